The wizard's test ticket depends on data that has to be in the database already: an RDL body for ESC_POS paper, or the stored configuration behind the default ESC/POS template. If the RDL body is absent, the test print dies with a bare InvalidOperationException instead of telling the user anything. If the configuration is absent, the template silently goes on without one. In both cases the user should get the same localized print-test error message that a failed print gives, with a detail saying which stored data is missing. Nothing should be printed then. Successful test prints must not change.

The test print has two ways to get a template, and both lean on stored data. The RDL helper takes the first body whose PaperType is RdlPaperType.ESC_POS, and the ESC/POS helper replaces the default template's configuration with the one found under the same Id. Neither handles the data being absent. On a setup wizard's printer page that is a plausible state, since the database has probably only just been created or is only partly filled.

The RDL side fails loudly but unhelpfully. First on a sequence with no match throws InvalidOperationException, and the only catch in PrintTest is for PrintException, so the exception travels out to the page. The page calls PrintTest with the selected printer, the selected printer type and the language code from its model, so an ordinary test print is enough to reach this. The user learns nothing about the cause, although the presenter already has a localized message meant for exactly this kind of failure.

The ESC/POS side is quieter and arguably worse. The result of FindById goes straight into template.Configuration with no check. If the repository answers a missing Id with null, which is probable but still has to be checked, the template loses the configuration it was created with and carries on empty. Whatever breaks next does so further along, probably as a null reference while the ticket is being prepared, and by then nothing connects the failure to the missing configuration row.

What I want is for each helper to settle the question where it reads the data. It either returns a usable template or says what is missing. I do that with a small private exception type, MissingTemplateDataException, which carries the detail as its message. PrintTest catches it next to PrintException and shows it the same way. An exception fits better here than a null template or an out parameter, because the helpers are called inside the using blocks for the unit of work and the transaction. Throwing leaves those blocks just as a PrintException does today, so the message box appears only after both have been disposed.

I considered throwing PrintException itself from the helpers, which would need no second catch. I decide against it because that type probably stands for a failure while sending to the printer, and how it may be constructed would have to be checked first. Widening the catch to every exception is the other tempting shortcut. That would present programming errors and database faults as printer problems, so any other exception still leaves the method as it does now. The new type derives directly from System.Exception, so the two catch clauses do not overlap and their order is irrelevant.

For the missing configuration there is also the option of keeping the one the default template comes with. It would make the test print succeed more often, but a test that passes on data the database does not hold would mislead the person running the wizard. The existing comment already says the default template's configuration is swapped for the stored one. So I load it into a local, check it, and assign it only when it exists. That also keeps template.Configuration.Id available for the detail text.

Take the RDL case with a repository that holds two bodies, neither for ESC_POS paper. Under the present lines First throws InvalidOperationException and the user sees no message from this class. Under the new lines FirstOrDefault gives null, the helper throws, and the user gets the MSG_PRINT_TEST_ERROR text with the detail "No RDL body for ESC_POS paper is stored." If one of the two bodies does match, both versions pick that same body, and with several matches both take the first in the same order.

Take the ESC/POS case with a default configuration whose Id is 1 and no stored row for it, assuming FindById then returns null. Today the template leaves the helper with a null Configuration. With the change it never leaves the helper, and the detail reads "No stored ESC/POS configuration has the Id 1." When the row exists, the assigned configuration is the same object FindById returns today.

With two catch clauses showing the same box, I put the MessageBox.Show call in a helper, ShowPrintTestError, that takes the detail text. The message key, the WARNING caption and the Error icon stay as they are, so a PrintException looks the same to the user. The two new details are plain English inside a localized sentence. Proper translations would need new resource entries, which belong in a separate step. The header comment and the comment about First both describe the old behaviour, so they have to be brought in line as well.

Tests should pin down both missing cases with stubbed repositories: an RDL list without an ESC_POS body, and a configuration lookup that returns null. Each should show exactly one error message containing its detail, let no exception escape and send nothing to the executor. A third test should make the executor raise a PrintException and check that the message still carries that exception's text. A fourth should let a repository throw some unrelated exception and check that it still leaves PrintTest, so that the handling does not grow broader by accident.

@@ -3,7 +3,8 @@
  * then builds a default ESC/POS or RDL template through one of two private helpers. It fills that
  * template with a sample invoice through the print data factory and sends the job to the named
  * printer through the executor. A PrintException is shown to the user as a localized error
- * message; any other exception leaves the method.
+ * message, and so is stored template data that the test ticket needs but the database lacks;
+ * any other exception leaves the method.
  */
 using System.Linq;
 using CALVILIO.Stack.Persistence;
@@ -27,6 +28,16 @@
 		readonly ITicketPrintJobExecutor executor;
 		readonly IDocumentPrintDataFactory dataFactory;
 
+		// Raised by the template helpers when the stored data behind a template is absent. The
+		// message is the detail that PrintTest shows to the user.
+		private sealed class MissingTemplateDataException : System.Exception
+		{
+			public MissingTemplateDataException(string message)
+				: base(message)
+			{
+			}
+		}
+
 		public PrinterPagePresenter(IEscPosTemplateConfigurationRepository templateConfigurationRepository,
 			IPrinterPage page, CALVILIO.Windows.Forms.IMessageBoxProvider messageBox, ITicketPrintJobExecutor executor,
 			IRdlBodyRepository rdlBodyRepository,
@@ -47,7 +58,9 @@
 				using (var transaction = unitOfWork.BeginTransaction())
 				{
 					// Any value other than EscPos takes the RDL branch, so a new template type
-					// would print with the RDL template.
+					// would print with the RDL template. Both helpers throw a
+					// MissingTemplateDataException when their stored data is absent, so nothing
+					// is printed from an incomplete template.
 					PrintTemplate template = printTemplateType == PrintTemplateType.EscPos ?
 						(PrintTemplate)GetEscPosDefaultTemplate(languageCode) :
 						(PrintTemplate)GetRdlDefaultTemplate(languageCode);
@@ -63,17 +76,33 @@
 			}
 			catch (PrintException pe)
 			{
-				MessageBox.Show(Localize.Text(Res.Msg.MSG_PRINT_TEST_ERROR, new object[] { pe.Message }), Localize.Text(Res.Common.WARNING), System.Windows.Forms.MessageBoxIcon.Error);
+				ShowPrintTestError(pe.Message);
 			}
+			catch (MissingTemplateDataException me)
+			{
+				ShowPrintTestError(me.Message);
+			}
+		}
+
+		private void ShowPrintTestError(string detail)
+		{
+			MessageBox.Show(Localize.Text(Res.Msg.MSG_PRINT_TEST_ERROR, new object[] { detail }), Localize.Text(Res.Common.WARNING), System.Windows.Forms.MessageBoxIcon.Error);
 		}
 
 		private RdlTemplate GetRdlDefaultTemplate(string languageCode)
 		{
-			// First throws if the repository holds no RDL body with the ESC_POS paper type. That
-			// exception is not a PrintException, so PrintTest does not catch it.
+			// The repository may hold no RDL body with the ESC_POS paper type. PrintTest reports
+			// that to the user.
+			var body = rdlBodyRepository.FindAll().FirstOrDefault(x => x.PaperType == RdlPaperType.ESC_POS);
+
+			if (body == null)
+			{
+				throw new MissingTemplateDataException("No RDL body for ESC_POS paper is stored.");
+			}
+
 			var template = new RdlTemplate()
 			{
-				Body = rdlBodyRepository.FindAll().First(x => x.PaperType == RdlPaperType.ESC_POS),
+				Body = body,
 				Name = Localize.Text(Res.Cfg.PRINTER_PAGE_SAMPLE_TEMPLATE_NAME),
 				LanguageCode = languageCode,
 			};
@@ -86,8 +115,17 @@
 			var template = DefaultPrintTemplates.CreateDefaultEscPosTemplate(languageCode);
 
 			// The default template's configuration is swapped for the stored one with the same Id,
-			// loaded inside PrintTest's unit of work.
-			template.Configuration = templateConfigurationRepository.FindById(template.Configuration.Id);
+			// loaded inside PrintTest's unit of work. The default one is not kept as a fallback,
+			// because the test has to show what the stored configuration prints.
+			var configuration = templateConfigurationRepository.FindById(template.Configuration.Id);
+
+			if (configuration == null)
+			{
+				throw new MissingTemplateDataException(string.Format(
+					"No stored ESC/POS configuration has the Id {0}.", template.Configuration.Id));
+			}
+
+			template.Configuration = configuration;
 
 			return template;
 		}
